When the framed host filter looks at a host's parts, one part whose frame info cannot be read makes the whole host get rejected, even if a later part does carry frame info. Whether the host can be selected then depends on the order of its parts. An unreadable part should simply not count, and the host should be accepted if any other part has frame info.

With CheckParts set, and for a host without frame info of its own, the filter walks over element.GetAllParts() and accepts the host at the first part for which new FramingHost(item).HasFrameInfo returns true. The rule is that any one part with frame info is enough. The comment there also says that an exception thrown while reading frame info or parts gives false. Those two statements conflict: the call for each part has no protection of its own inside the loop, so the first part that throws ends the search, and the parts after it are never asked.

Take a host with two parts, A and B, where reading A throws and B carries frame info. If the parts arrive as B, A, the present loop returns true at B and never touches A. If they arrive as A, B, the exception from A leaves the loop and the answer is false. The same host gets two answers depending only on order. With the new lines, A counts as a part without frame info in the second case, the loop goes on to B, and the answer is true in both orders. A host whose only part throws gives false before and after.

The failure has to be contained at the level of one part, so I put the read into a small private method, PartHasFrameInfo, which returns false when anything in it throws. Constructing the FramingHost belongs inside that protection too, because a part that cannot be wrapped is just as unreadable as one whose info cannot be fetched. A try block nested directly in the loop would do the same job, but it would bury the simple "any part is enough" test under more indentation. The method discards the host id that HasFrameInfo hands out, since the loop never compares it for parts.

I do not want to widen the tolerance any further. If listing the parts fails, there is nothing left to search, and false remains the right answer; the same goes for a failure in reading the host's own frame info, which happens before this branch is chosen. The comment over the loop has to say this precisely, because its present wording would be wrong for a single part. The result changes in one direction only: some hosts that are rejected today become acceptable, and none that is accepted today is refused. Project-wide selection and the wall stud picking both call AllowElement directly, so they would notice the difference only where CheckParts is on.

A test should pin down the order independence: an unreadable part before a framed one and after it, both accepted. It should also cover a host whose parts are all unreadable, and one whose parts are readable but carry no frame info, both rejected. Since these are Revit elements, such a test probably needs a model open in a running session.

@@ -68,11 +68,12 @@
                     //IN ELSE ONLY FOR PARTS!
                     else if (CheckParts)
                     {
-                        // Any one part with frame info is enough; exceptions thrown while reading
-                        // frame info or parts give false.
+                        // Any one part with frame info is enough, and a part that cannot be read
+                        // does not stop the search. Exceptions thrown while reading the host's own
+                        // frame info or while listing its parts still give false.
                         foreach (Part item in element.GetAllParts())
                         {
-                            if (new FramingHost(item).HasFrameInfo(out frameHostUid))
+                            if (PartHasFrameInfo(item))
                                 return true;
                         }
                     }
@@ -87,6 +88,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a single part carries frame info. A part that cannot be read counts as
+        /// having none, so that the remaining parts of the host are still examined.
+        /// </summary>
+        private static bool PartHasFrameInfo(Part part)
+        {
+            try
+            {
+                return new FramingHost(part).HasFrameInfo(out string _);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
